The Dispose override in the spherical light distribution proxy repeats the same release-then-base-dispose sequence twice, once for each value of the disposing flag. It should express that sequence once, without changing behaviour, so later edits cannot make the two branches drift apart.

Today Dispose(bool disposing) wraps everything in a `checked` block and then branches on `disposing`. When it is true, it calls ReleaseUnmanagedResources(true) inside a try and base.Dispose(true) in the finally, then returns. Otherwise it does the same thing with false in both calls. The two branches differ only in the literal they pass. That literal is always equal to `disposing`, so the branch adds nothing. The `checked` block also guards no arithmetic at all. The result is an eight-line duplication that a maintainer has to compare by eye to be sure both paths still behave the same.

The direct fix is a single try/finally. It forwards `disposing` to ReleaseUnmanagedResources and to base.Dispose. The private ReleaseOnDispose and ReleaseOnFinalize helpers could be used instead, but then the branch on `disposing` would still be needed to pick between them. Passing the flag through is simpler and matches how the virtual hook is already parameterised. I leave those helpers alone, because removing members that merely look unused is outside this change.

Behaviour stays the same in both cases. With disposing = true, the current code calls ReleaseUnmanagedResources(true) and then base.Dispose(true). The new code calls ReleaseUnmanagedResources(disposing) and base.Dispose(disposing), which are the same calls. With disposing = false, both versions call the hook and then base.Dispose with false. The finally still guarantees that base.Dispose runs even if an override of ReleaseUnmanagedResources throws, so the header comment's promise that disposal "always reaches the base Dispose" still holds. Dropping `checked` changes nothing, because no integer operation happens inside it.

Nothing outside the method has to change. The constructors and the conversion code that passes this proxy by reference never touch Dispose's internals. A test should subclass the proxy, override ReleaseUnmanagedResources to record its argument and throw, and then check two things for both true and false. First, that the recorded flag equals the one given to Dispose. Second, that the base Dispose still ran.

@@ -52,28 +52,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            checked
+            try
             {
-                if (disposing)
-                {
-                    try
-                    {
-                        ReleaseUnmanagedResources(true);
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                    return;
-                }
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
